Retrying a failed print job depends on the printer recorded on it. If that printer has been replaced or removed, the dialog says the printer cannot be found, and the job can never be retried even though other printers are ready. After such a miss, the dialog's view model should offer the other usable printers for the view to bind to, and the next retry should go to the one the user picks. The recorded printer still comes first, and nothing is redirected without a choice. Kitchen tickets printed through a driver cannot be redirected, and the user should be told so.

The retry command takes one of two branches once the adapters are known. Either provider holds an adapter and the job is rebuilt and queued, unless it is refused on a driver adapter or has no rows to print, or provider is null and the user gets the message 未能找到指定打印机！ and nothing else. The comment on that second branch says it is reached when neither the adapter id nor the kitchen address lookup finds a device. At that point the command is holding a list of adapters it has just received for this print action, and it throws that knowledge away.

That is a dead end for an ordinary situation. A shop swaps a broken printer, the new one gets another id, and every failed job recorded against the old one can only be ignored. Pressing retry again repeats the same lookup with the same recorded value, so it gives the same answer for as long as the old device stays away.

Take a receipt whose recorded adapter id is K, while the adapters that come back are M and N. Under the present lines provider stays null, the message appears, and a second press does exactly the same. Under the new lines the first press shows the same message but also fills PrinterOptions with M and N. The user picks N, presses retry, FindSelectedPrinter returns the adapter whose id equals N, and the job takes the normal path with N as its provider.

I consider falling back automatically to the first remaining adapter. It is shorter, but it is wrong for this job: a kitchen ticket that comes out at a different station without anyone knowing is worse than one that does not print. So nothing is preselected. SelectedPrinterOption is null until someone sets it, and with a null selection the lookup returns null and the miss is reported as today.

The order of the lookups matters too. I place the user's choice after the recorded id and the kitchen lookup, and only when provider is still null. If K comes back online between the two presses, the job goes to K even though N is picked. The document was meant for K, and this keeps every retry that works today on the device it uses today. A small isOtherPrinter flag records that the choice was actually used, so later code does not have to work it out again.

I do not keep using the adapter instance captured in the option. The adapter list belongs to the current press, and the object remembered from the previous one may be stale or may stand for a printer that has since gone. Comparing ids against the current list solves both: a printer that is still there is used through its fresh object, and one that has disappeared yields null, so the user lands in the not-found branch again with a refreshed list.

The driver-printed kitchen path needs separate care. When PrintMode is DrivePrint, the code builds a document for provider, but then calls AddPrintTask with the print action, the model and the template provider. No adapter is passed in that call, so the service probably chooses the device itself. Letting a chosen printer through there would announce success while the ticket may go somewhere else entirely.

I could instead send that case through the overload that takes a list of adapters, but whether a document from GetPeltalinPrintDocument can be queued that way would have to be checked first. Refusing is the honest option for now. The refusal sits at the top of the DrivePrint block, before UseDrivePrint is set and before task.PrintDocument is replaced, so a refused attempt leaves the stored document alone. It applies only when isOtherPrinter is true, so a driver ticket whose own printer is found carries on as before.

The offered list should also not contain printers that are bound to be turned away. Tag receipts other than kitchen tickets are, as far as I know, refused on XPS and Win32 driver adapters further along in the retry, so OfferOtherPrinters leaves those two types out for such documents. If M is a Win32 adapter and N is a network one, a tag receipt offers only N, while a document without a tag provider offers both. Kitchen tickets keep the full list, because their limit depends on the print mode rather than on the adapter type.

Something readable has to appear in the list. IPrintAdapter exposes its id through a method, which a XAML binding cannot call, so I wrap each adapter in a RetryPrinterOption with a DisplayName. It combines the adapter type with the address for a NetPrinter, and with the adapter id for anything else. The adapter itself stays internal on the wrapper, since the view needs only the text.

For the view I expose PrinterOptions, SelectedPrinterOption and IsShowPrinterOptions, each raising its change notification so that a selector can appear while the dialog is open. The view still has to bind them, which is a separate piece of work in the markup. Until it does, the selection stays null and users see today's behaviour. That is also why I leave the not-found text as it is: a message telling people to choose a printer would be misleading in a dialog with no selector.

The constructor signature does not change. The history item view model builds this dialog with Retry or Ignore plus the task, and both calls keep compiling with the same meaning. In an ignore dialog the retry command is not the offered action, so the options simply remain empty. The file's opening comment and the remark in the not-found branch both describe the old lookup, so I bring them in line with the new one.

One point remains to be checked: I do not write the new adapter id onto the task. Whether the service records the adapter it is handed is its own matter, and if it does not, another failure on N means choosing again on the next retry. That is tolerable and safer than changing a saved field from the dialog. Paper width is a similar concern, because a document rendered for one width may wrap differently on another, but the user is choosing the device knowingly.

Tests should pin down several cases. A miss with M and N available leaves the task untouched, fills two options and selects none. Choosing N and retrying queues the job to N alone. With K back in the list, K wins over the choice. If N has vanished by the second press, the selection is cleared and the list rebuilt. A driver-printed kitchen ticket with a chosen printer shows the refusal and queues nothing, and a tag receipt is never offered an XPS or Win32 adapter.

@@ -3,8 +3,9 @@
  * ignore that task, with the mode fixed by the operate type given to the constructor. The
  * constructor normalises the template's line breaks and sets the caption, and the two button flags
  * read the same operate type, so only one action button is shown. Retry gets the print service and
- * prechecks adapters for the task's print action. It finds the adapter recorded on the task,
- * rebuilds the document rows, resets the task's state and queues it to that single adapter. Ignore
+ * prechecks adapters for the task's print action. It finds the adapter recorded on the task, or
+ * failing that the one the user picked from the printers offered after an earlier miss, rebuilds
+ * the document rows, resets the task's state and queues it to that single adapter. Ignore
  * marks the task Ignore and saves it through the history repository. On success both set the
  * window's DialogResultEx to Yes and close it, and the opener uses that result to reload its list.
  */
@@ -41,6 +42,30 @@
 namespace PeltaLin.HostService.ViewModels.Setting
 {
     /// <summary>
+    /// 重试时可选择的其他打印机
+    /// </summary>
+    public class RetryPrinterOption
+    {
+        internal RetryPrinterOption(IPrintAdapter adapter)
+        {
+            Adapter = adapter;
+            // A network printer is told apart by its address, any other printer by its adapter id.
+            NetPrinter netPrinter = adapter as NetPrinter;
+            if (netPrinter != null)
+                DisplayName = string.Format("{0} ({1})", adapter.PrintAdapterType, netPrinter.Address);
+            else
+                DisplayName = string.Format("{0} ({1})", adapter.PrintAdapterType, adapter.GetPrintAdapterId());
+        }
+
+        internal IPrintAdapter Adapter { get; private set; }
+
+        /// <summary>
+        /// 显示名称
+        /// </summary>
+        public string DisplayName { get; private set; }
+    }
+
+    /// <summary>
     /// 打印记录详情弹窗--ViewModel
     /// </summary>
     public class PrintHistoryDetailViewModel : Bindable
@@ -51,6 +76,8 @@
         /// </summary>
         public UIKit.Controls.WindowEx PrintHistoryDetailWindow;
         private string printContent;
+        private List<RetryPrinterOption> printerOptions = new List<RetryPrinterOption>();
+        private RetryPrinterOption selectedPrinterOption;
 
         public PrintHistoryDetailViewModel(PrintHistoryOperateType printHistoryOperateType, PrintTask printTask)
         {
@@ -126,6 +153,75 @@
         private PrintTask task { get; set; }
 
         /// <summary>
+        /// 找不到原打印机时，可供选择的其他打印机
+        /// </summary>
+        public List<RetryPrinterOption> PrinterOptions
+        {
+            get
+            {
+                return printerOptions;
+            }
+            private set
+            {
+                printerOptions = value;
+                RaiseNotifyPropertyChanged("PrinterOptions");
+                RaiseNotifyPropertyChanged("IsShowPrinterOptions");
+            }
+        }
+
+        /// <summary>
+        /// 用户选择的打印机，未选择时为null
+        /// </summary>
+        public RetryPrinterOption SelectedPrinterOption
+        {
+            get
+            {
+                return selectedPrinterOption;
+            }
+            set
+            {
+                selectedPrinterOption = value;
+                RaiseNotifyPropertyChanged("SelectedPrinterOption");
+            }
+        }
+
+        /// <summary>
+        /// 是否显示打印机选择
+        /// </summary>
+        public bool IsShowPrinterOptions
+        {
+            get
+            {
+                return printerOptions.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Looks the picked printer up by id in the current adapters; null if none is picked or it is gone.
+        /// </summary>
+        private IPrintAdapter FindSelectedPrinter(List<IPrintAdapter> printerAdapters)
+        {
+            RetryPrinterOption selected = selectedPrinterOption;
+            if (selected == null)
+                return null;
+            return printerAdapters.Find(o => o.GetPrintAdapterId() == selected.Adapter.GetPrintAdapterId());
+        }
+
+        /// <summary>
+        /// Rebuilds the offered printers and clears the choice, so the user always picks knowingly.
+        /// </summary>
+        private void OfferOtherPrinters(List<IPrintAdapter> printerAdapters)
+        {
+            // Non-kitchen tag documents cannot be retried on driver adapters, so those are left out.
+            bool excludeDrivers = task.PrintDocument.TagProviderName != null && task.PrintAction != PrintAction.KitchenTicket;
+            SelectedPrinterOption = null;
+            PrinterOptions = printerAdapters
+                .Where(o => !excludeDrivers || (o.PrintAdapterType != PrintAdapterType.XpsPrinter && o.PrintAdapterType != PrintAdapterType.Win32Printer))
+                .Select(o => new RetryPrinterOption(o))
+                .ToList();
+        }
+
+        /// <summary>
         /// 重试Command
         /// </summary>
         public IViewCommand RetryCommand
@@ -164,6 +260,13 @@
                                 provider = printerAdapters.Where(T => T is NetPrinter).FirstOrDefault(o => (o as NetPrinter).Address == userPrinter.Address);
                             }
                         }
+                    }
+                    // The picked printer is used only when the task's own printer is not found.
+                    bool isOtherPrinter = false;
+                    if (provider == null)
+                    {
+                        provider = FindSelectedPrinter(printerAdapters);
+                        isOtherPrinter = provider != null;
                     }
                     if (provider != null)
                     {
@@ -194,6 +297,13 @@
                                         //重试内容重新解析
                                         if (kitchenModel.PrintMode == PrintModeEnum.DrivePrint)//驱动重试
                                         {
+                                            // The task is queued below without naming an adapter,
+                                            // so a picked printer could not be honoured.
+                                            if (isOtherPrinter)
+                                            {
+                                                MessageBox.OKShow(PrintHistoryDetailWindow, "驱动打印的小票不支持更换打印机重试！".Localize(), "提示".Localize(), "确认".Localize());
+                                                return;
+                                            }
                                             TemplateDriveProcessor templateDriveProcessor = new TemplateDriveProcessor();
                                             tagKitchenTicketDataReader.UseDrivePrint = true;
                                             task.PrintDocument = templateDriveProcessor.GetPeltalinPrintDocument(provider, kitchenModel, tagKitchenTicketDataReader);
@@ -259,8 +369,10 @@
                     }
                     else
                     {
-                        // Reached when neither the adapter id nor the kitchen address lookup found
-                        // a device.
+                        // Reached when the adapter id, the kitchen address lookup and the user's
+                        // choice all found no device; the printers at hand are offered for the
+                        // next retry.
+                        OfferOtherPrinters(printerAdapters);
                         MessageBox.OKShow(PrintHistoryDetailWindow, "未能找到指定打印机！".Localize(), "提示".Localize(), "确认".Localize());
                     }
                 });
